The Sword God is presented as a human ally, but it is cloned from Skeleton or Draugr and keeps what makes those creatures undead: their damage resistances and weaknesses, their loot, and their idle and alert sounds. It should take ordinary damage from weapons, elements and poison, be untouched by spirit, chop and pickaxe damage, drop nothing on death, and make no undead noises, whichever base it came from. Otherwise the human look is contradicted in every fight.

The header comment lays out what registration does: clone Skeleton, or Draugr when Skeleton is absent, then dress the clone, set its hair and skin look, attach behaviour components and hand it to the creature manager. None of those steps deals with what the clone inherits as a monster. A clone copies every serialized field, so the damage modifiers on its Character, the drop table on its CharacterDrop and the sound effects on its BaseAI arrive unchanged. The body is swapped through ApplyHumanBody when that service is available, so the result can look like a man while it still fights, sounds and drops like an undead.

The fallback makes it worse, because the two bases do not share the same values. The same named character would have different weaknesses and loot depending on which prefab was found. I therefore want to write absolute values and not adjust whatever is there. For resistances that means assigning a complete DamageModifiers struct: blunt, slash, pierce, fire, frost, lightning and poison become Normal. A bare default struct would be shorter, but it would also leave spirit, chop and pickaxe at Normal. Spirit damage is meant for the undead, so a living human should be Immune to it, and tool damage should be set to Ignore, as is usual for creatures. Spelling out all ten fields keeps that decision readable.

For loot I clear the list and leave the CharacterDrop component in place. Destroying the component would also work, but something else may look it up, and an empty table already yields nothing. The clone is its own instantiated object, so its list is separate from the base prefab's and ordinary skeletons keep their drops. For sound, giving the AI fresh EffectList instances for idle and alerted effects silences both without leaving null fields that the game would later call. I leave hit and death effects alone: the look or body code may already handle them, and that has to be checked separately.

Placement matters. I run the reset straight after the body service and before the Humanoid block, so equipment, look and behaviour components still come later. If any of them sets a resistance or a sound on purpose, its value wins. The helper fetches Character, CharacterDrop and BaseAI independently, since a base that lacks one of them should still have the others reset. Register keeps its signature, and the plugin calls it with no arguments and uses no result, so that call is unaffected.

Take a hit of 40 poison damage on a clone whose base is Immune to poison, as the stock Skeleton probably is. Today it deals 0; with Normal it goes through at the full 40 before armour and other reductions. Take 40 spirit damage on a base with spirit at Normal: today the full 40 applies, while Immune brings it to 0. A drop table with a single bone fragment entry can produce that item today and has no entries afterwards.

A test should register the creature once with Skeleton present and once with only Draugr, and in both cases check the ten modifiers, an empty drop list and empty idle and alerted effects. It should also confirm that the base prefab's own drop list is still populated, because that is the mistake that would spill into the rest of the game. The header comment needs to mention the new step, since it describes the sequence.

@@ -1,7 +1,8 @@
 /*
  * Registers a player-faction humanoid creature cloned from the Skeleton prefab, or from Draugr
- * when Skeleton is absent. It then dresses the clone, sets its hair and skin look and attaches its
- * behaviour components before handing it to the creature manager. Register must run once the base
+ * when Skeleton is absent. It then clears the undead resistances, loot and sounds, dresses the
+ * clone, sets its hair and skin look and attaches its behaviour components before handing it to
+ * the creature manager. Register must run once the base
  * prefabs can be looked up. If neither base exists it returns without registering anything.
  */
 using Jotunn.Configs;
@@ -30,6 +31,8 @@
             var gameObject = custom.Prefab;
             PRIRONOR.Foundation.Public.Npc.INpcHumanoidVisualService visuals;
             if (PRIRONOR.Foundation.Kernel.MTFoundationPlugin.TryGetNpcHumanoidVisuals(out visuals)) visuals.ApplyHumanBody(gameObject);
+            // Runs before the equipment, look and components so that anything they set on purpose wins.
+            ClearUndeadTraits(gameObject);
             var humanoid = gameObject.GetComponent<Humanoid>();
             // Without a Humanoid the name, health, speeds and equipment are skipped, but the look,
             // the components and the registration below still go ahead.
@@ -49,5 +52,37 @@
             if (gameObject.GetComponent<HumanPowerIntentBinding>() == null) gameObject.AddComponent<HumanPowerIntentBinding>();
             CreatureManager.Instance.AddCreature(custom);
         }
+
+        // Skeleton and Draugr differ in these values, so they are overwritten outright and the
+        // result is the same for either base.
+        private static void ClearUndeadTraits(GameObject gameObject)
+        {
+            var character = gameObject.GetComponent<Character>();
+            if (character != null)
+            {
+                // Spirit damage is meant for the undead, chop and pickaxe for trees and rock.
+                character.m_damageModifiers = new HitData.DamageModifiers
+                {
+                    m_blunt = HitData.DamageModifier.Normal,
+                    m_slash = HitData.DamageModifier.Normal,
+                    m_pierce = HitData.DamageModifier.Normal,
+                    m_chop = HitData.DamageModifier.Ignore,
+                    m_pickaxe = HitData.DamageModifier.Ignore,
+                    m_fire = HitData.DamageModifier.Normal,
+                    m_frost = HitData.DamageModifier.Normal,
+                    m_lightning = HitData.DamageModifier.Normal,
+                    m_poison = HitData.DamageModifier.Normal,
+                    m_spirit = HitData.DamageModifier.Immune
+                };
+            }
+            var drops = gameObject.GetComponent<CharacterDrop>();
+            if (drops != null) drops.m_drops.Clear();
+            var ai = gameObject.GetComponent<BaseAI>();
+            if (ai != null)
+            {
+                ai.m_idleSound = new EffectList();
+                ai.m_alertedEffects = new EffectList();
+            }
+        }
     }
 }
